KeyCombinationsFireOnTheirEventModifiersAndCursor should prove when each key binding fires, not just how often. Today it feeds several frames and then compares the collected names once. A control binding that fires for plain S but not for LeftControl with S would pass, and so would a cursor 2 binding that answers only to cursor 1. The paused section never releases A, although its comment speaks of a release. The test should fail whenever a binding fires on a wrong frame, and it should also cover releasing A while paused. All present expectations must still hold.

The test binds four actions that each append a name to the list fired, and then feeds keyboard states through the local function Frame. In the A, S and D sections it starts with fired empty, sends three or four frames, and compares the whole list at the end. The order and number of names are therefore checked, but the frame that produced each name is not. The name of the test promises events, modifiers and cursor, and all three depend on which frame did the firing.

The control section shows the problem most clearly. It sends S alone, then nothing, then LeftControl with S, and expects a list holding a single "ctrl S". Suppose the modifier check were inverted, so that the binding fires for S alone and stays silent with LeftControl. The first frame would add "ctrl S", the third would add nothing, and the final list would still hold exactly one "ctrl S". The present assertion passes on the very fault it is there to catch.

The cursor section has the same hole because it is symmetrical. D is sent twice with cursor 1 and twice with cursor 2, and the expected list is "D held" twice. A handler that fired the binding for cursor 1 instead of cursor 2 would also produce two names. The comment beside the binding says that the cursor 1 frames give nothing, but no assertion looks at the list between the two halves. The A section is weaker in a smaller way: "A down" could arrive on the second frame, while the key is merely held, and the result would look the same.

I want each frame to carry its own expectation. Frame will take the cursor, an array of keys and then the names expected from that frame, with no names meaning that nothing may fire. It clears fired, calls HandleEvents as before, and compares the list with the expected names. With the inverted modifier, the first S frame now expects an empty list and gets "ctrl S", so the test fails there. With the swapped cursor, the first D frame expects nothing and gets "D held", so it fails there too.

The smaller alternative is to put an extra Assert.Empty after the S frame and another after the two cursor 1 frames. That would close the two worst holes, but it leaves the A section loose, and it relies on whoever adds the next section remembering where to assert. Putting the comparison inside Frame makes it impossible to send a frame without saying what it should do. The cost is that the keys can no longer be the params argument, so calls pass new[] { Keys.A } or new Keys[0], which is a little longer but still easy to read.

No present check is lost by this. The frames of the first three sections stay the same in order, cursor and keys, and joining the per-frame expectations gives back the old lists: "A down" then "A up", one "ctrl S", and two "D held". The separate fired.Clear() calls and closing assertions become redundant, because Frame does both on every call. It must clear before HandleEvents and compare afterwards, otherwise names from an earlier frame would leak into the next comparison.

The paused section needs one more thing. Its comment speaks of a release followed by a new press of A, but the empty frame at its start comes after D was held, so it releases D, which has no release binding. The TAP_UP binding of A is never put to the test while the keyboard is paused. I add a last empty frame, so that A is pressed and then released under pause, and both of its bindings must stay silent. The comment has to be reworded to say that.

The note about cursor 2 also has to be adjusted. It sits at the binding and talks about "the first two frames", which are really the frames of the D section further down, so I keep only the fact about the binding there and describe the frames where they are sent. I do not add a step that resumes the keyboard after the pause, because what should happen to a key held across that moment is a separate question that still has to be settled.

@@ -275,42 +275,42 @@
             input.Bind(Keys.A, 0, KeyboardEvent.TAP_DOWN, (t, combi, info, type) => fired.Add("A down"));
             input.Bind(Keys.A, 0, KeyboardEvent.TAP_UP, (t, combi, info, type) => fired.Add("A up"));
             input.Bind(Keys.S, 0, KeyboardEvent.TAP_DOWN, (t, combi, info, type) => fired.Add("ctrl S"), control: true);
-            // The D binding belongs to cursor 2, so the first two frames, sent with cursor 1, are
-            // expected to give nothing, and the two with cursor 2 give "D held" twice.
+            // The D binding belongs to cursor 2 only.
             input.Bind(Keys.D, 2, KeyboardEvent.HOLD_DOWN, (t, combi, info, type) => fired.Add("D held"));
 
-            void Frame(int cursor, params Keys[] keys)
-            {
+            // Sends one frame and compares what fired in that frame alone, so a binding that fires
+            // on the wrong frame fails even when the total over several frames would be right.
+            void Frame(int cursor, Keys[] keys, params string[] expected)
+            {
+                fired.Clear();
                 input.Keyboard.HandleEvents(TimeSpan.Zero, cursor, true, new KeyboardState(keys));
-            }
-
-            Frame(1, Keys.A);
-            Frame(1, Keys.A);
-            Frame(1);
-            Assert.Equal(new[] { "A down", "A up" }, fired);
-
-            fired.Clear();
-            Frame(1, Keys.S);
-            Frame(1);
+                Assert.Equal(expected, fired);
+            }
+
+            // The press and the release each fire once; the frame between them, with A still held,
+            // fires nothing.
+            Frame(1, new[] { Keys.A }, "A down");
+            Frame(1, new[] { Keys.A });
+            Frame(1, new Keys[0], "A up");
+
             // S alone does not fire the control binding; after a frame with it released, S pressed
             // together with LeftControl does.
-            Frame(1, Keys.LeftControl, Keys.S);
-            Assert.Equal(new[] { "ctrl S" }, fired);
-
-            fired.Clear();
-            Frame(1, Keys.D);
-            Frame(1, Keys.D);
-            Frame(2, Keys.D);
-            Frame(2, Keys.D);
-            Assert.Equal(new[] { "D held", "D held" }, fired);
-
-            fired.Clear();
-            // While the keyboard is paused, a release followed by a new press of A is expected to
-            // fire nothing.
+            Frame(1, new[] { Keys.S });
+            Frame(1, new Keys[0]);
+            Frame(1, new[] { Keys.LeftControl, Keys.S }, "ctrl S");
+
+            // Holding D gives nothing with cursor 1, and "D held" once in each frame with cursor 2.
+            Frame(1, new[] { Keys.D });
+            Frame(1, new[] { Keys.D });
+            Frame(2, new[] { Keys.D }, "D held");
+            Frame(2, new[] { Keys.D }, "D held");
+
+            // While the keyboard is paused, neither a new press of A nor its release is expected to
+            // fire anything, although both are bound.
             input.Keyboard.Paused = true;
-            Frame(1);
-            Frame(1, Keys.A);
-            Assert.Empty(fired);
+            Frame(1, new Keys[0]);
+            Frame(1, new[] { Keys.A });
+            Frame(1, new Keys[0]);
         }
     }
 
